When a package city is added or updated, its English name, its Arabic name and its image address are saved exactly as typed. Leading or trailing spaces, doubled spaces, tabs and line breaks picked up by pasting all end up in the stored city. Names should be saved without outer whitespace and with single spaces between words, and image addresses without outer whitespace, so that one city does not end up stored under several spellings. Missing values should stay missing.

The save path binds cityName, imageUrl and cityNameArabic straight to their parameters, so whatever whitespace the text carries goes on to the database. Nothing in those lines looks at the text. A name typed with two spaces between words and the same name typed with one are different strings, even though they look alike on most screens. If the stored procedure compares names to spot an existing city, the two would probably count as different, but that still has to be checked in the procedure. An image address with a trailing line break may also fail to load wherever it is used as given.

I want the clean-up in the repository, where the three values are bound, because that is the last point in this code before they are stored. The class is registered behind IPackageCityRepository, so anything that saves through that interface gets the clean-up without a change to its own code or to the method's signature. Cleaning names as they are read would only hide the problem, because the stored rows would still differ.

The names and the image address need different treatment. In a name, any run of whitespace means no more than a word break, so I split on whitespace, drop the empty pieces and join the words with one plain space. Passing a null separator to Split makes it use every character the platform counts as whitespace, which covers tabs, line breaks and the non-breaking space that pasted text often brings. In an image address an inner space may be part of a real file name, and collapsing it could point to another file. So there I only trim the ends.

Take a save with cityName "  New   Delhi " and imageUrl "img/new  delhi.png" followed by a line break. Today both values are bound with all of that whitespace. Afterwards the name is bound as "New Delhi" and the address as "img/new  delhi.png", with its two inner spaces kept. A name that is already clean, such as "Pune", is bound as "Pune" before and after.

A null name has to stay null, since a missing Arabic name may well mean something different from an empty one to the procedure. The helper returns null for null, and the conditional Trim does the same for the address. A value made only of whitespace becomes an empty string instead of being bound as spaces; a caller could notice that, and I think it is the honest form of such input. I don't reject it, because refusing a save would be a new rule. I also leave case, letters and invisible direction marks alone: those marks can affect how mixed Arabic text is displayed, and they are not whitespace.

Rows that are already stored keep their text until somebody saves them again, so this is no clean-up of old data. A test should capture the bound parameters and pin down the collapsed name in both languages, the inner spaces kept in the address, null staying null, and whitespace-only text becoming empty. The city id and the branch id are bound as before. The comment at the top of the file should mention the new behaviour, since it sums up what the write calls do.

@@ -1,6 +1,7 @@
 /*
  * Lists package cities and adds, updates or toggles them through stored procedures. The write
  * calls read a scalar back instead of a row count, and each call uses its own disposed connection.
+ * Stray whitespace is taken out of city names and off the ends of image addresses before a save.
  */
 using Admin.Repository.Connection;
 using Admin.DTO;
@@ -27,15 +28,31 @@
         {
             using var c = _c.Create();
             var p = new DynamicParameters();
-            p.Add("@CityName", cityName, DbType.String);
-            p.Add("@ImageUrl", imageUrl, DbType.String);
+            p.Add("@CityName", TidyName(cityName), DbType.String);
+            // Only the ends are trimmed here: a space inside the address may belong to a file name.
+            p.Add("@ImageUrl", imageUrl?.Trim(), DbType.String);
             p.Add("@CityId", cityId, DbType.Int32);
-            p.Add("@CityNameArabic", cityNameArabic, DbType.String);
+            p.Add("@CityNameArabic", TidyName(cityNameArabic), DbType.String);
             p.Add("@IataBranchID", iataBranchId, DbType.Int32);
             // The first column of the first selected row is widened to long. When no value comes
             // back the result is 0, so callers cannot tell that case apart from a real 0.
             object? res = await c.ExecuteScalarAsync("AddCityPackge", p, commandType: CommandType.StoredProcedure);
             return res == null ? 0L : Convert.ToInt64(res);
+        }
+
+        // Trims a city name and turns every run of whitespace inside it, tabs, line breaks and
+        // non-breaking spaces included, into one plain space. A null stays null, and a name made
+        // of nothing but whitespace becomes empty. Letters and case are left as given.
+        private static string? TidyName(string? name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator splits on every character that counts as whitespace.
+            var words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         public async Task<int> DisableCity(int cityId, bool isActive)
